Changing the type filter in the story window can lose the reader's place. If the entry at the top and everything after it are filtered out, the window asks the list to scroll to a position past its last entry. If a change leaves nothing shown, the place is forgotten, so going from one type alone to another restarts at the top of the log. The view should land on the last remaining entry in the first case and return near the old place in the second. A log without the remembered entry should still open at the top.

Update keeps the reader near the same entry by taking the topmost bound entry from the old filtered list, then walking the new input and setting indexToScroll to the number of entries kept so far when it meets that entry. If the entry itself is dropped, the next kept one lands on that index. This works as long as there is a next kept entry and as long as the old list had something in it. Neither is guaranteed.

The first gap is at the tail. Take an Intro entry A followed by an Event entry B, both shown, with B the topmost bound row. Turning Events off reaches B with one entry kept, so indexToScroll is 1. B is dropped and nothing follows, so the new list holds only A and its single valid index is 0. The present code still calls ScrollToItem(1). I don't want the result to depend on how the ListView treats an index equal to the item count. With the new lines the target is the smaller of 1 and 0, so the view goes to A, the closest entry left.

The second gap is an empty list. Take Combat, Event, Combat, Event, Combat, with only Events on and the second Event at the top. The reader wants combat instead and turns Events off first. The filtered list becomes empty and VisibleIndices is cleared. When Combat is turned on, the test firstVisibleIndex >= 0 cannot hold against an index of -1, so firstVisibleItem is null and indexToScroll stays 0. The reader is back at the first Combat entry. With the place remembered, the loop meets the second Event after keeping two Combat entries, so the target is 2, the third Combat entry, which is what directly follows the old position.

The cause of this second case is that the place is read only from the list on screen, and an empty list has no place to read. So I store the entry in a field, ReadingPlace, and use it only when the previous filtered list exists and is empty. In every other case the bound rows remain the authority, because the reader may have scrolled since the last Update and a stored entry would be stale. Falling back whenever firstVisibleItem is null would be broader than needed: it would also change what happens when a non-empty list merely has no bound rows, which goes to the top today.

I store the entry and not an index. An index into the filtered list means nothing once that list is replaced, and an index into the full log could point at an unrelated entry if different data arrives. The entry is already matched by reference in the loop, so the same comparison serves both the live and the remembered case.

Forgetting matters as much as remembering. ReadingPlace is set to null before the loop and assigned again only when the entry turns up in the new input. If other data is pushed in while nothing is shown, the old entry is not found, the field stays null, and the next toggle starts at the top. If the same entries arrive again, perhaps with more appended, the place survives. Several changes in a row that all leave the list empty also keep it, since each pass finds the entry and stores it again.

Clamping needs care with an empty result: a count of 0 would give a target of -1, which is not an entry index. I therefore skip the scroll when nothing is shown, as there is nothing to scroll to. The signature of Update does not change, so GameManager and ViewServices, which resolve this control from the service provider, are unaffected.

A test should pin down the tail case landing on the last kept index, the empty list in between giving index 2 in the five-entry example, and a replaced log starting at 0 after an empty filter. It should also cover the ordinary case, where a dropped entry with a kept one after it still scrolls to that next entry. One limit remains: after the tail case the reader is on A, so turning Events back on keeps A at the top and does not go back to B.

@@ -55,6 +55,12 @@
     /// and the export writes it.
     /// </summary>
     private IReadOnlyList<StoryElementView> FilteredStoryElements;
+    /// <summary>
+    /// Entry that marked the reader's place at the last Update, or null when that Update did not
+    /// find one in its input. It is read only while the filter shows nothing, because then there is
+    /// no bound row to take the place from.
+    /// </summary>
+    private StoryElementView ReadingPlace;
     private IReadOnlyList<VisibleStoryElementView> Characters;
     private readonly IStoryHtmlExporter StoryHtmlExporter;
 
@@ -249,6 +255,17 @@
             ? this.FilteredStoryElements[firstVisibleIndex]
             : null;
 
+        // An empty list has no top entry, so the place stored when it became empty is used instead.
+        // This keeps the reader's place when one type is turned off before another is turned on.
+        if (this.FilteredStoryElements != null && this.FilteredStoryElements.Count == 0)
+        {
+            firstVisibleItem = this.ReadingPlace;
+        }
+
+        // Forgotten here and stored again below only if the entry is part of the new input, so a
+        // different story never inherits the place.
+        this.ReadingPlace = null;
+
         var indexToScroll = 0;
 
         this.WindowTitleLabel.text = title;
@@ -264,9 +281,10 @@
             var storyElement = storyElements[i];
             if (ReferenceEquals(storyElement, firstVisibleItem))
             {
-                // Set before the filter test so the position holds even when this entry itself is
-                // filtered out.
+                // Both are set before the filter test so the position holds even when this entry
+                // itself is filtered out, and is still known if no entry is kept at all.
                 indexToScroll = filteredStoryElementViews.Count;
+                this.ReadingPlace = storyElement;
             }
 
             // An entry is kept only when the toggle for its own type is on; the card tooltip and
@@ -290,7 +308,15 @@
         // to the new one.
         this.VisibleIndices.Clear();
         this.StoryListView.RefreshItems();
-        this.StoryListView.ScrollToItem(indexToScroll);
+
+        // When the remembered entry and everything after it are filtered out, indexToScroll is one
+        // past the end, so the last kept entry is the nearest one left. With nothing shown there is
+        // no entry to scroll to.
+        if (filteredStoryElementViews.Count > 0)
+        {
+            var lastIndex = filteredStoryElementViews.Count - 1;
+            this.StoryListView.ScrollToItem(Mathf.Min(indexToScroll, lastIndex));
+        }
 
         // An empty character list hides the strip entirely instead of showing an empty ListView.
         if (characters.Count == 0)
